The CD ripper tests always lay the same three-track disc, so the one-file rip and its cue sheet are only ever checked against a single layout. A ripper that assumes three tracks, or computes cue offsets correctly only for that case, would still pass. The test setup should be able to lay a disc with other track lengths and counts, with a CDDB entry and freedb id that match. There should also be a case that rips a four-track disc to one FLAC and checks the cue sheet's titles, numbers and start frames for all four tracks.

The disc setup writes one WAV per entry of the static `seconds` array, which holds 2, 3 and 1. It derives the freedb id from those same lengths and writes a CDDB entry whose track titles are spelled out as three fixed lines, TTITLE0 to TTITLE2. So the disc always has three tracks. The one-file test then checks start frames 0, 150 and 375 and a 6 s file, and the cue sheet is never checked for any other track count or offset pattern.

A ripper that builds the cue sheet from a fixed number of entries, or mishandles a track that starts on a one-second boundary, would slip through. The two values that matter are the number of tracks and the spacing of their starts. Both are fixed today by one array that the setup reads directly.

My plan is to let the setup take the lengths as a `params double[]` argument and fall back to `seconds` when none are given. The existing calls `LayDisc()` then keep laying exactly the same disc. Everything that read `seconds` inside the setup reads the argument instead: the WAV loop, the digit-sum loop and the track count in the id. The titles come from a new static array of five names, First to Fifth. The entry gets one TTITLE line per track, built with `string.Concat` over `Select` with an index, which keeps the entry's layout unchanged for three tracks.

I considered a separate helper for the new disc, but it would duplicate the CDDB and server setup. Making `seconds` mutable would leak between tests. An optional parameter is the smallest change, and `params` keeps the call sites readable. The title array caps a laid disc at five tracks, and the summary comment says so.

The comments need mending. The summary promised "a disc of three WAVs", and the freedb comment walked through the numbers as if they were the only case. I keep that worked example but say it holds for the default lengths, and I describe the TTITLE lines per track rather than as TTITLE0 to TTITLE2.

For the default lengths nothing changes. The starts are 150, 300 and 525 frames, the digit sum is 2 + 4 + 7 = 13 and the end is 600, which gives "0d000603" and three TTITLE lines, First to Third, as before. For lengths 1, 2, 1 and 2 the starts are 150, 225, 375 and 450 frames, which are 2, 3, 5 and 6 s. The digit sum is 16 and the end is 450 + 150 = 600, so the length is 6 s and the id is 16 << 24 | 6 << 8 | 4, written as "10000604". The entry carries First, Second, Third and Fourth. This rests on the stand-in drive computing the id from the WAV lengths by the same formula. That is probably so, since the existing test relies on the match already.

The new test lays that four-track disc and opens the ripper. It asserts that the single album ends with "Band / Test Disc", then rips with `onefile` true and format index 1. It waits for `busy` to clear and opens "Band_-_Test_Disc.flac". The file should last 6 s, since 1 + 2 + 1 + 2 = 6. The cue sheet should list the titles First to Fourth, track numbers 1 to 4 and start frames 0, 75, 225 and 300. Those frames are 0, 1, 3 and 4 s at 75 frames per second. The uneven spacing matters: it catches offsets that are summed from the wrong track or assume equal lengths. I leave the cover and album-tag checks to the existing test to keep this case focused on layout.

Edge cases: the environment variables from one setup stay set afterwards. Every test that needs a drive calls the setup, which overwrites them, and the disconnected-drive test unsets the drive folder itself, so the new test does not disturb the others. The random port and the disposed listener behave as before.

@@ -47,37 +47,40 @@
         }
 
         /// <summary>
-        /// Track lengths in seconds. The release id is random, and the server below serves the
-        /// cover only for this id.
+        /// Default track lengths in seconds and the titles the CDDB entry gives the tracks in
+        /// order. The release id is random, and the server below serves the cover only for this id.
         /// </summary>
         static readonly double[] seconds = { 2, 3, 1 };
+        static readonly string[] titles = { "First", "Second", "Third", "Fourth", "Fifth" };
         static readonly Guid release = Guid.NewGuid();
 
         /// <summary>
-        /// A disc of three WAVs, its CDDB entry (freedb id from the track offsets) and a server
-        /// answering the disc id lookup with a release that has a front cover.
-        /// </summary>
-        static HttpListener LayDisc()
-        {
+        /// A disc of one WAV per given length (up to five, the three default lengths when none is
+        /// given), its CDDB entry (freedb id from the track offsets) and a server answering the
+        /// disc id lookup with a release that has a front cover.
+        /// </summary>
+        static HttpListener LayDisc(params double[] lengths)
+        {
+            if (lengths.Length == 0) lengths = seconds;
             string disc = TestAudio.Folder();
-            for (int i = 0; i < seconds.Length; i++) TestAudio.WriteWav(Path.Combine(disc, $"track{i + 1}.wav"), seconds[i]);
+            for (int i = 0; i < lengths.Length; i++) TestAudio.WriteWav(Path.Combine(disc, $"track{i + 1}.wav"), lengths[i]);
             // Builds the freedb id from the track start offsets, counted in 75 frames per second
-            // from sector 150: the starts are 150, 300 and 525 frames (2, 4 and 7 s, digit sum
-            // 13), and the end is 600, so the length is (600 − 150) / 75 = 6 s. The id is 13 << 24
-            // | 6 << 8 | 3, written as "0d000603".
+            // from sector 150. For the default lengths the starts are 150, 300 and 525 frames (2,
+            // 4 and 7 s, digit sum 13), and the end is 600, so the length is (600 − 150) / 75 =
+            // 6 s. The id is 13 << 24 | 6 << 8 | 3, written as "0d000603".
             int digitSum = 0, offset = 150;
-            foreach (double s in seconds)
+            foreach (double s in lengths)
             {
                 digitSum += (offset / 75).ToString().Sum(c => c - '0');
                 offset += (int)(s * 75);
             }
-            string freedbId = $"{(digitSum % 255) << 24 | (offset - 150) / 75 << 8 | seconds.Length:x8}";
+            string freedbId = $"{(digitSum % 255) << 24 | (offset - 150) / 75 << 8 | lengths.Length:x8}";
             string cddb = TestAudio.Folder();
             Directory.CreateDirectory(Path.Combine(cddb, "rock"));
             // The entry sits under a genre folder named by the id; DTITLE supplies the album name
-            // and TTITLE0 to TTITLE2 the track titles.
+            // and one TTITLE line per track, numbered from 0, the track titles in order.
             File.WriteAllText(Path.Combine(cddb, "rock", freedbId), $"# xmcd\nDISCID={freedbId}\nDTITLE=Band / Test Disc\nDYEAR=2020\nDGENRE=Rock\n" +
-                "TTITLE0=First\nTTITLE1=Second\nTTITLE2=Third\nEXTD=\nPLAYORDER=\n");
+                string.Concat(lengths.Select((s, i) => $"TTITLE{i}={titles[i]}\n")) + "EXTD=\nPLAYORDER=\n");
             SetSetting("BASS_STUB_CD_DIR", disc);
             SetSetting("BASS_STUB_CDDB_DIR", cddb);
 
@@ -154,6 +157,30 @@
         }
 
         [AvaloniaFact]
+        public void RipsADiscOfFourTracksToOneFlacWithACueSheetOfFour()
+        {
+            // Tracks of 1, 2, 1 and 2 s start at 0, 1, 3 and 4 s into the file, that is at frames
+            // 0, 75, 225 and 300, and the file lasts 1 + 2 + 1 + 2 = 6 s.
+            using var server = LayDisc(1, 2, 1, 2);
+            var vm = OpenRipper();
+            Assert.EndsWith("Band / Test Disc", Assert.Single(vm.albums));
+
+            vm.onefile = true;
+            vm.formatIndex = 1;
+            vm.RipperCommand();
+            Assert.True(TestApp.WaitFor(() => !vm.busy, 60));
+
+            string flac = Path.Combine(vm.directory, "Band_-_Test_Disc.flac");
+            using (var file = TagLib.File.Create(flac))
+                Assert.Equal(6, file.Properties.Duration.TotalSeconds, 1);
+            var cue = new CueSheet();
+            cue.ReadCueSheet(Path.ChangeExtension(flac, "cue"), Encoding.UTF8);
+            Assert.Equal(new[] { "First", "Second", "Third", "Fourth" }, cue.Tracks.Select(t => t.Title));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, cue.Tracks.Select(t => t.TrackNumber));
+            Assert.Equal(new[] { 0, 75, 225, 300 }, cue.Tracks.Select(t => t.StartFrames));
+        }
+
+        [AvaloniaFact]
         public void RipsAFilePerTrackTitledFromTheCddbEntry()
         {
             using var server = LayDisc();
